The checks that compare this config's memory map versions with a whole list of given versions (greater than, greater than or equal, less than, less than or equal) repeat the full single-version check for every entry in the list. When the check passes, the cost grows with the product of the two list lengths, although only one given version can decide the answer. Make these four list checks cost roughly the sum of the lengths instead. Results must stay the same, including for null lists, null entries, empty lists and equal versions.

The four list checks, MemMapVersionsGreaterThanThese, MemMapVersionsGreaterThanOrEqualToThese, MemMapVersionsLessThanThese and MemMapVersionsLessThanOrEqualToThese, share one shape. Each walks MemMapVersionsToCompare, calls its single-version counterpart for every entry, returns false on the first failure and true when the list runs out. The single-version checks probably walk all supported versions themselves, so a check that passes costs the number of given versions times the number of supported ones. A passing answer is the worst case, because nothing stops either loop early.

Most of that work is redundant. If every supported version must exceed every given one, only the highest given version matters: whatever exceeds it also exceeds the rest. The same holds for greater than or equal. For the two less-than checks the deciding entry is the lowest given version. So each list check can find one boundary version in a single pass and hand it to the single-version check once.

I want the rules for equality to stay where they are. The strict and non-strict checks differ only in which single-version method they call, and that remains true: GreaterThanThese and GreaterThanOrEqualToThese both look for the highest entry, then ask different questions about it. The search for the boundary therefore needs only to know whether it wants the highest or the lowest, and ties do not matter to it, since either of two equal entries gives the same answer.

Another option is to remember the lowest and highest supported versions and compare against those. I decide against it. The supported versions live in a mutable List that callers can reach through the MemMapVersions property, so a stored extreme could go stale whenever somebody adds to the list without assigning the property. Sorting the given list is no better: it costs more than one pass, and sorting in place would disturb the caller's data. A pass per call keeps no state and leaves both lists alone.

Null entries need care. A comment above the greater-than loop says that any null entry in the given list makes the whole result false, and skipping nulls while searching for a maximum would quietly turn that into true. The search therefore reports failure as soon as it meets a null, and the list check returns false. It also means a null entry is never passed to the comparison operators during the search.

An empty given list must keep giving true. The search then succeeds with no boundary, and each list check treats a missing boundary as a pass without calling the single-version check. Passing that null onward would be wrong, because a null version presently leads to false. Keeping "no entries" and "a null entry" as separate outcomes is why the helper returns a bool and delivers the version through an out parameter. The null-list guards at the top of the methods are not part of this work.

Take supported versions 1.0 and 2.0 and ask whether they are greater than 0.5, 0.7 and 0.9. At present that is three single-version checks, probably two comparisons each, so six, and the answer is true. With the boundary search, two comparisons settle on 0.9 and one single-version check adds two more, so four, with the same answer. With ten given versions below 1.0 the figures become twenty and eleven. For the list holding only 2.1, which existing test code passes to MemMapVersionsLessThanThese, there is one single-version check either way and the search makes no comparison, so the result stays true.

There is a cost on the failing side. Asking whether the same versions are greater than 1.0 and 0.5 fails on the first entry today. The new form first compares 0.5 with 1.0, keeps 1.0 as the highest, and then fails on it, so it does one comparison more. I accept this: the extra work is at most one pass over the given list, while the saving on passing checks grows with both lengths.

The equivalence rests on CVersion having a consistent ordering, where a version at or below one entry is also at or below anything higher. That is the normal meaning of version operators and probably true here, but it still has to be checked against the type, especially for versions with differing numbers of parts. Only the greater-than and less-than operators are needed for the search.

Tests should pin the answers rather than the cost. Useful cases are given lists with the deciding entry first, in the middle and last, for all four checks; a boundary equal to a supported version, where the strict checks give false and the non-strict ones can give true; a null entry before and after ordinary ones, giving false; and an empty list, giving true. A test that the given list keeps its order and contents would also guard against anyone sorting it later.

@@ -225,13 +225,10 @@
             // Unlike the support checks, null on either side gives false here. An empty list to
             // compare gives true, but any null entry in it makes the whole result false. Every
             // supported version must exceed every given one.
-            foreach (CVersion memMapVer in MemMapVersionsToCompare)
-            {
-                if (MemMapVersionsGreaterThanThis(memMapVer) == false)
-                    return false;
-            }
-
-            return true;
+            if (!TryGetBoundaryVersion(MemMapVersionsToCompare, true, out CVersion highest))
+                return false;
+
+            return highest is null || MemMapVersionsGreaterThanThis(highest);
         }
 
         /// <summary>
@@ -267,13 +264,10 @@
                 return false;
 
             // Same rules as the greater-than list check, but equality passes.
-            foreach (CVersion memMapVer in MemMapVersionsToCompare)
-            {
-                if (MemMapVersionsGreaterThanOrEqualToThis(memMapVer) == false)
-                    return false;
-            }
-
-            return true;
+            if (!TryGetBoundaryVersion(MemMapVersionsToCompare, true, out CVersion highest))
+                return false;
+
+            return highest is null || MemMapVersionsGreaterThanOrEqualToThis(highest);
         }
 
         /// <summary>
@@ -309,13 +303,10 @@
 
             // Every supported version must be below every given one. Null on either side gives
             // false; an empty list gives true.
-            foreach (CVersion memMapVer in MemMapVersionsToCompare)
-            {
-                if (MemMapVersionsLessThanThis(memMapVer) == false)
-                    return false;
-            }
-
-            return true;
+            if (!TryGetBoundaryVersion(MemMapVersionsToCompare, false, out CVersion lowest))
+                return false;
+
+            return lowest is null || MemMapVersionsLessThanThis(lowest);
         }
 
         /// <summary>
@@ -350,13 +341,10 @@
                 return false;
 
             // Same rules as the less-than list check, but equality passes.
-            foreach (CVersion memMapVer in MemMapVersionsToCompare)
-            {
-                if (MemMapVersionsLessThanOrEqualToThis(memMapVer) == false)
-                    return false;
-            }
-
-            return true;
+            if (!TryGetBoundaryVersion(MemMapVersionsToCompare, false, out CVersion lowest))
+                return false;
+
+            return lowest is null || MemMapVersionsLessThanOrEqualToThis(lowest);
         }
 
         /// <summary>
@@ -380,6 +368,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the one version that decides an ordering check against the whole list: whatever is above
+        /// the highest version, or below the lowest, is so for every other entry too.
+        /// </summary>
+        /// <param name="Versions">Memory map versions to search</param>
+        /// <param name="Highest">True to find the highest version, false to find the lowest</param>
+        /// <param name="Boundary">The version found, or null if the list is empty</param>
+        /// <returns>False if the list holds a null entry, which fails every ordering check.</returns>
+        private static bool TryGetBoundaryVersion(List<CVersion> Versions, bool Highest, out CVersion Boundary)
+        {
+            Boundary = null;
+
+            foreach (CVersion memMapVer in Versions)
+            {
+                if (memMapVer is null)
+                    return false;
+
+                if (Boundary is null || (Highest ? memMapVer > Boundary : memMapVer < Boundary))
+                    Boundary = memMapVer;
+            }
+
+            return true;
+        }
+
         #region Constructors
         /// <summary>
         /// Blank Constructor
